A skill cast always holds its effect for 0.15 seconds whenever the source has to turn, no matter how long the turn takes. Slow turners fire before they face the target, and tiny turns leave a visible pause. We need a per-skill setting to keep a set delay of adjustable length, wait for the whole turn, or wait for the turn up to a limit. Skills nobody touches must keep the 0.15 second delay, and casts that need no turn must still play at once. A cast removed while it is still waiting must never play its effect afterwards.

Start asks the source's MoveAgent to turn and gets back a turn time, but it uses that value only as a yes or no. Any positive result leads to Invoke with a literal 0.15f, and anything else calls DoAfterTurn directly. The length of the turn is therefore known at exactly the point where the delay is chosen, and it is ignored.

Two numbers show the effect. If Turn returns 0.4, the effect starts at 0.15, with 0.25 of the turn still to go, so a projectile or swing leaves a source that is not yet facing its target. If Turn returns 0.05, the source has finished turning and then stands for another 0.10 before anything happens. One constant cannot suit both cases, and a designer has no way to choose which one matters for a given skill.

The simplest answer would be to pass turnTime straight to Invoke. I don't want that as the only behaviour, because it changes the timing of every existing skill at once, and some effects have probably been tuned by eye around 0.15. Quick skills may also want to start partway through a turn on purpose. So this has to be a choice, with the present delay as its default.

The place for that choice is next to myPlayablePrefab. That field is already a public one that says what the skill plays, so when it plays belongs beside it. I add a mode, myTurnWaitMode, and one number, myTurnWaitSeconds, which starts at 0.15f. Data saved without these fields keeps the initialisers under Unity's serialization, so existing skills stay on Fixed with 0.15.

Three modes are enough. Fixed always waits the set number of seconds. FullTurn waits for whatever Turn returns. TurnUpToLimit takes the smaller of the turn time and the set seconds, which removes the idle gap on tiny turns without letting a long turn hold the cast back. A separate "no wait" mode would be redundant, since Fixed with zero seconds already says that. A separate cap field would also give designers two numbers to keep consistent, so the one number serves as both delay and limit, and the tooltip says so.

With the defaults, a turn of 0.4 and a turn of 0.05 both still wait 0.15. Under FullTurn they wait 0.4 and 0.05. Under TurnUpToLimit with 0.15 they wait 0.15 and 0.05. A turn time of zero gives zero in every mode, because GetTurnWaitTime checks that before it looks at the mode, so a source that already faces the right way still casts in the same call.

The test in Start has to move from the turn time to the computed wait. Invoke with a delay of zero does not run the method immediately; it runs on a later update. If someone sets the seconds to 0, they should get the direct call to DoAfterTurn, not a small hidden delay. Comparing waitTime with zero covers that, and it also makes a negative number typed into the inspector behave as no wait, so no extra validation is needed.

Longer waits make another case more likely: the skill can be removed while it is still waiting. OnRemove destroys the temporary target object but leaves the pending call alone. If the component is destroyed straight afterwards, Unity drops the call anyway. If it lives on for a while, DoAfterTurn would play an effect for a skill that has ended, and reading myTargetGo would probably create a fresh temporary object that nothing cleans up. Cancelling the pending DoAfterTurn at the top of OnRemove closes that for all modes, including the default, and does nothing when no call is pending.

I am relying on Turn returning seconds as a float. The name turnTime suggests it, but the old code never depended on the unit, so it still has to be checked in MoveAgent before FullTurn is used on real skills. I also leave the aim alone: the rotation is computed once before the wait, so a target that moves during a long turn is not followed. Following it would be a different feature, with its own questions about how often to turn.

Nothing changes for other code. MyHit keeps a MySkill reference and MyPlayableManager.Play takes one as parentSkill; the type and its existing members stay as they are, and the new members are additions. The enum sits inside MySkill so that it cannot clash with a global name, and its entries have explicit numbers because Unity stores enum fields as integers, so reordering the list later must not change what a saved skill means.

A test should pin the default first: with untouched fields, a positive turn time plays the effect after 0.15 seconds, and a zero turn time plays it within Start. Then it should cover turn times of 0.4 and 0.05 in the other two modes, and Fixed with zero seconds, which must play without waiting for another update. The last case calls OnRemove during the wait while keeping the object alive, and checks that the effect never plays.

@@ -2,7 +2,11 @@
  * Plays one skill cast. Start turns the source entity toward the target, then DoAfterTurn plays
  * the skill effect from source to target. For skills with a SkillIndex of 0 or more, DoAfterTurn
  * also tells the source's MySkillAgent that the skill applied. OnRemove sends the matching end
- * notice and destroys any temporary target object.
+ * notice and destroys any temporary target object. It also cancels an effect that is still waiting
+ * for the turn.
+ *
+ * myTurnWaitMode and myTurnWaitSeconds set how long the effect waits for the turn. When the source
+ * does not have to turn, the effect plays at once in every mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +14,18 @@
 
 public class MySkill : MyComponent<SkillComponent,SkillComponentInfo> 
 {
+    // How the effect waits for the source's turn. Unity saves the numbers, so keep them as they are
+    // and give any new mode a new number.
+    public enum TurnWaitMode
+    {
+        // Wait myTurnWaitSeconds, however long the turn takes.
+        Fixed = 0,
+        // Wait for the whole turn time that Turn returns.
+        FullTurn = 1,
+        // Wait for the turn time, but no longer than myTurnWaitSeconds.
+        TurnUpToLimit = 2,
+    }
+
     private MyEntity _mySource;
     public MyEntity mySource
     {
@@ -37,6 +53,10 @@
     }
 
     public GameObject myPlayablePrefab;
+    [Tooltip("How the effect waits for the source to turn toward the target.")]
+    public TurnWaitMode myTurnWaitMode = TurnWaitMode.Fixed;
+    [Tooltip("Seconds. The delay in Fixed mode, the limit in TurnUpToLimit mode, unused in FullTurn mode. 0 or less means no wait.")]
+    public float myTurnWaitSeconds = 0.15f;
     private GameObject _myTmpTargetGo;
     public GameObject myTargetGo
     {
@@ -73,14 +93,35 @@
         }
         
         var turnTime = mySource.GetComponent<MoveAgent>().Turn(targetRotation);
-        if(turnTime > 0)
+        var waitTime = GetTurnWaitTime(turnTime);
+        // Invoke with no delay would still run on a later update, so a wait of 0 or less takes the
+        // direct call below.
+        if(waitTime > 0)
         {
-            // The wait is a fixed 0.15 seconds for any positive turn time that Turn returns.
-            Invoke(nameof(DoAfterTurn),0.15f);
+            Invoke(nameof(DoAfterTurn),waitTime);
         }
         else
         {
             DoAfterTurn();
+        }
+    }
+
+    // Seconds from the start of the turn to the effect. 0 or less means the effect plays at once.
+    private float GetTurnWaitTime(float turnTime)
+    {
+        // Without a turn there is nothing to wait for, whatever the mode.
+        if(turnTime <= 0)
+        {
+            return 0f;
+        }
+        switch(myTurnWaitMode)
+        {
+            case TurnWaitMode.FullTurn:
+                return turnTime;
+            case TurnWaitMode.TurnUpToLimit:
+                return Mathf.Min(turnTime,myTurnWaitSeconds);
+            default:
+                return myTurnWaitSeconds;
         }
     }
 
@@ -96,6 +137,8 @@
     public Dictionary<int,MyHit> myHitDict = new Dictionary<int,MyHit>();
     public override void OnRemove(MySerializable userData)
     {
+        // The skill can end while the source is still turning; its effect must not play after that.
+        CancelInvoke(nameof(DoAfterTurn));
         if(_myTmpTargetGo != null)
         {
             GameObject.Destroy(_myTmpTargetGo);
